Calling GameManager.Guide() more than once in a scene leaves outdated onboarding guides on the prepare panel. It only ever turns guides on: a one-off guide from an earlier call stays up beside the next one, and the depth guides remain after totalCoin drops below increaseCost. New players can end up with several pointers at once, some for an upgrade they can't afford.

After any call, at most one of the one-off guides it has shown should be up, and neither depth guide when the coins don't cover the cost. Priority order, conditions and saved flags must stay as they are.

Guide decides what the prepare panel points the player at. It first looks at totalCoin against increaseCost and turns on depthGuide2, then walks through the one-off guides in priority order, turning on the first whose PlayerPrefs conditions hold, setting its flag and returning. Every UpdateGuide call in it passes true. Nothing in the method ever takes a guide down, so its result is right only when it starts from a clean panel.

That holds for the first call in a scene, but the method is public and its inputs move: coins are spent, costs go up, flags get set. A panel probably calls it again after such a change. The returns limit one call to one one-off guide, as the comment says, yet they say nothing about the guide a previous call left behind. The cause is that the method treats its output as additive when it should describe the current state.

Take a new player with totalCoin 500, increaseCost 600, IsFirst unset and the other flags at 0. The first call turns on startGuide and writes IsFirst as 0. Suppose totalCoin then reaches 700 and Guide runs again with PlayGame still 0. The present lines turn on depthGuide2 and depthGuide, and startGuide is still up unless the panel itself has removed it. Suppose the upgrade is then bought, leaving totalCoin 100 and increaseCost 800. A third call skips the coin check, finds DepthGuide at 1 and DividendFishGuide at 0, and turns on dividendFishGuide. Guide has now switched on four guides and switched off none.

With the change, the second call takes startGuide down before depthGuide goes up, with depthGuide2 beside it as today. The third call finds 100 below 800, turns both depth guides off, and then shows dividendFishGuide alone. The flags written over the three calls are the same as before, in the same order, because I leave the conditions, the SetInt lines and the returns where they are.

The coin part needs no memory. Whether the depth guides may be up follows directly from totalCoin and increaseCost, so I compute that once, show depthGuide2 when it is true and hide both depth guides when it is false. I considered remembering whether depthGuide2 was already shown and skipping the repeat, but that is a trap: if the panel hides it on a tap, the remembered value goes stale and a later call fails to bring it back. Passing true every time the player can afford the upgrade keeps today's behaviour there.

The one-off guides do need memory, because their flags say only that a guide has been shown at some time, not that it is up now. I keep the last one in a private field as a delegate taking the on/off value, so one small helper can hide the old guide, show the new one and remember it. A delegate also means I don't have to state the type of the guide members or keep a second table that maps flag names to guides.

The simpler route would be to hide every one-off guide at the top of Guide. I reject it because a call that finds nothing new to show would then wipe a guide the player hasn't acted on, and since its flag is already spent it would never return. Replacing only when there is a successor avoids that loss. The exception is depthGuide, which does come down without a successor when the coins fall short, because at that point it advertises something the player can't buy.

A few edges are worth checking. Hiding depthGuide in the coin check and then again in the helper means UpdateGuide may receive false twice for it, and a player who can't afford the upgrade now gets false on guides that may never have been up. UpdateGuide probably just toggles visibility, so that should be harmless, but it has to be confirmed. Guide also now reads preparePanel on every call, including ones that show nothing; Start already relies on it being ready for any player with enough coins. The remembered guide lives with the GameManager instance, which is probably rebuilt with the scene.

Callers see no change in signature. Net still indexes fishAward and SpawnManager still reads leastDiamondFishLevel.Count, and neither list is involved here. The comments above the coin check and the one-off guides need rewording, since they describe only what gets shown and should now say when a guide comes down.

A test should drive Guide through the three calls above and assert which guides are up after each, along with the PlayerPrefs values. It should also pin the boundary, where totalCoin equal to increaseCost still counts as affordable, and a repeat call that qualifies no new one-off guide while the coins cover the cost, which must leave the current one standing.

@@ -32,6 +32,9 @@
     public List<string> mapName = new List<string>();
     public List<int> leastDiamondFishLevel = new List<int>();
     public List<float> leastDiamondFishDiamond = new List<float>();
+
+    // Switches the one-off guide that Guide showed last on or off. Null until one is shown.
+    private System.Action<bool> _oneOffGuide;
 
     void Awake()
     {
@@ -77,50 +80,72 @@
 
     public void Guide()
     {
+        var panel = SingletonTemplate<UIManager>.Instance.preparePanel;
+        bool canAffordDepth = totalCoin >= increaseCost;
+
         // Checked before the one-off guides and without a return, so depthGuide2 can show together
-        // with one of them.
-        if (totalCoin >= increaseCost)
+        // with one of them. An earlier call may have left the depth guides up, so both come down
+        // when the coins no longer cover the cost.
+        if (canAffordDepth)
         {
-            SingletonTemplate<UIManager>.Instance.preparePanel.UpdateGuide(SingletonTemplate<UIManager>.Instance.preparePanel.depthGuide2, true);
+            panel.UpdateGuide(panel.depthGuide2, true);
+        }
+        else
+        {
+            panel.UpdateGuide(panel.depthGuide2, false);
+            panel.UpdateGuide(panel.depthGuide, false);
         }
 
         // The guides below are tried in priority order. Each sets its PlayerPrefs flag so it shows
-        // once, and the returns limit a call to one of them.
+        // once, and the returns limit a call to one of them. A new one replaces the one before it;
+        // if none is due, the one before it stays up.
         if (PlayerPrefs.GetInt("IsFirst", 1) == 1)
         {
-            SingletonTemplate<UIManager>.Instance.preparePanel.UpdateGuide(SingletonTemplate<UIManager>.Instance.preparePanel.startGuide, true);
+            ShowOneOffGuide(show => panel.UpdateGuide(panel.startGuide, show));
             PlayerPrefs.SetInt("IsFirst", 0);
             return;
         }
         if (PlayerPrefs.GetInt("PlayGame", 0) == 1 && PlayerPrefs.GetInt("DailyAwardGuide", 0) == 0)
         {
-            SingletonTemplate<UIManager>.Instance.preparePanel.UpdateGuide(SingletonTemplate<UIManager>.Instance.preparePanel.dailyAwardGuide, true);
+            ShowOneOffGuide(show => panel.UpdateGuide(panel.dailyAwardGuide, show));
             PlayerPrefs.SetInt("DailyAwardGuide", 1);
             return;
         }
-        if (PlayerPrefs.GetInt("DepthGuide", 0) == 0 && totalCoin >= increaseCost)
+        if (PlayerPrefs.GetInt("DepthGuide", 0) == 0 && canAffordDepth)
         {
-            SingletonTemplate<UIManager>.Instance.preparePanel.UpdateGuide(SingletonTemplate<UIManager>.Instance.preparePanel.depthGuide, true);
+            ShowOneOffGuide(show => panel.UpdateGuide(panel.depthGuide, show));
             PlayerPrefs.SetInt("DepthGuide", 1);
             return;
         }
         if (PlayerPrefs.GetInt("DepthGuide", 0) == 1 && PlayerPrefs.GetInt("CollectFishGuide", 0) == 0 && PlayerPrefs.GetInt("ClickUnlockPopups", 0) == 1)
         {
-            SingletonTemplate<UIManager>.Instance.preparePanel.UpdateGuide(SingletonTemplate<UIManager>.Instance.preparePanel.collectFishGuide, true);
+            ShowOneOffGuide(show => panel.UpdateGuide(panel.collectFishGuide, show));
             PlayerPrefs.SetInt("CollectFishGuide", 1);
             return;
         }
         if (PlayerPrefs.GetInt("DividendFishGuide", 0) == 0 && PlayerPrefs.GetInt("DepthGuide", 0) == 1)
         {
-            SingletonTemplate<UIManager>.Instance.preparePanel.UpdateGuide(SingletonTemplate<UIManager>.Instance.preparePanel.dividendFishGuide, true);
+            ShowOneOffGuide(show => panel.UpdateGuide(panel.dividendFishGuide, show));
             PlayerPrefs.SetInt("DividendFishGuide", 1);
             return;
         }
         if (PlayerPrefs.GetInt("MapGuide", 0) == 0 && level >= 11)
         {
-            SingletonTemplate<UIManager>.Instance.preparePanel.UpdateGuide(SingletonTemplate<UIManager>.Instance.preparePanel.mapGuide, true);
+            ShowOneOffGuide(show => panel.UpdateGuide(panel.mapGuide, show));
             PlayerPrefs.SetInt("MapGuide", 1);
         }
+    }
+
+    void ShowOneOffGuide(System.Action<bool> guide)
+    {
+        // Guide can run several times in one scene, so the guide from an earlier call is taken
+        // down before the new one goes up.
+        if (_oneOffGuide != null)
+        {
+            _oneOffGuide(false);
+        }
+        guide(true);
+        _oneOffGuide = guide;
     }
 
     void GetFishInfo()
